The data logging performance counters are registered with the performance monitoring service as soon as the object is created, and they stay there until it is disposed. The owner cannot delay monitoring, or pause it and pick it up again with the same counters.

Let the owner create the counters without monitoring them yet, stop and restart monitoring at will, and see whether it is on. Repeated starts or stops should be harmless, and starting after disposal should fail clearly. Disposal should withdraw only what is still registered. Existing callers must keep immediate monitoring without changes.

Today the lifetime of the object and the lifetime of monitoring are the same thing. The constructor builds the value getters and, as its last act, passes both to RegisterPerformanceValueGetter. The only place that undoes this is Dispose, which unregisters both and then disposes both. Nothing between those two points lets the owner say that the counters should exist but not be watched for now.

That matters because the only way to pause is to throw the object away. An owner who wants monitoring off for a while has to call Dispose, lose the getters, and later construct a new object with the same service and instance name, which goes through counter creation again. An owner who wants to finish its own start-up before the service begins reading has to postpone construction, and so has no counter objects to write to in the meantime.

I want registration to be a state the object can enter and leave, with construction and disposal as two users of it. So the registration pair moves into StartMonitoring, the unregistration pair into StopMonitoring, and a read-only IsMonitoring property tells the owner which side it is on. The constructor calls the first and Dispose calls the second, so each pair of service calls still lives in exactly one place and in the same order, usage before queue length.

For a delayed start I add an optional startMonitoring parameter with a default of true. The data logging manager constructs this class with a service and an instance name only, and later calls Dispose through a null-conditional; both of those keep compiling and keep their meaning. The alternative is to leave the constructor always registering and tell owners to stop straight afterwards, but that leaves a window in which the service already holds the getters, which is exactly what a delayed start is meant to avoid.

Another option is to expose the two getters and let the owner register them itself. I reject that because the fields are private and kept precisely so that the same instances go in and come out. Handing them out would spread that pairing over two classes and make it easy to withdraw one and forget the other. Separate switches for usage and queue length are also possible, but they are always handled as a pair here and nothing suggests a need to split them.

The state flag needs care when a service call throws. In StartMonitoring I set IsMonitoring to true before the first registration. If the second registration fails, the first getter may already be in the service, and a flag still at false would make StopMonitoring and Dispose skip the clean-up. In StopMonitoring the flag goes back to false only after both unregistrations have returned, so a failed stop can be tried again. The flag therefore reads false only when nothing should be left behind. Whether the service tolerates unregistering a getter it never received probably holds, but should be checked.

Take an owner that passes a service and the name "A", stops, starts again and disposes. Under the present lines the middle two steps are impossible; the service sees two registrations and two unregistrations. Under the new lines it sees two registrations from the constructor, two unregistrations from the stop, two registrations from the start and two unregistrations from Dispose. With startMonitoring set to false and an immediate Dispose, the service sees no call at all, while both getters are still disposed.

Disposal brings two small consequences. StartMonitoring after Dispose would put disposed getters into the service, so it throws ObjectDisposedException, using a flag that Dispose sets once the getters are withdrawn. StopMonitoring after Dispose simply does nothing. A second Dispose today sends both unregistrations again; from now on it skips them because monitoring is already off, though it still calls Dispose on the getters as it does now. I add no locking: the class has none around these calls today, and the owner probably drives it from one place. The header comment says the getters stay registered until Dispose, which stops being true, so it has to change too.

Tests with a fake service should pin down the call sequence: two registrations with the default arguments, none when the start is deferred, no extra calls on a repeated start or stop, and the same getter instances across a stop and restart. They should also cover a registration that throws on the second getter followed by a stop, which must attempt both unregistrations, and a start after disposal, which must throw without reaching the service.

@@ -1,9 +1,9 @@
 /*
  * Creates two performance counters for one server instance, a usage counter and a queue-length
  * counter, each ranged 0 to 100. It wraps each counter in a value getter and registers both
- * getters with the performance monitoring service. The getters stay registered until Dispose,
- * which takes them out of the service and then disposes them. The object has to be disposed to end
- * this monitoring.
+ * getters with the performance monitoring service, at once unless the caller defers it. Monitoring
+ * can be stopped and started again with the same getters. Dispose takes them out of the service if
+ * they are still registered and then disposes them.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,7 @@
 	private readonly global::ch.AlraBex.Lantaria.IPerformanceMonitoringService m_performanceMonitoringService;
 	private readonly global::ch.AlraBex.Lantaria.IPerformanceValueGetter m_dataLoggingManagerUsagePerformanceValueGetter;
 	private readonly global::ch.AlraBex.Lantaria.IPerformanceValueGetter m_dataLoggingManagerQueueLengthPerformanceValueGetter;
+	private bool m_disposed;
 
 	/// <summary>
 	/// Set once in the constructor. The usage value getter is built around this counter.
@@ -39,10 +40,20 @@
 	}
 
 	/// <summary>
+	/// False only when neither value getter should be left in the performance monitoring service.
+	/// </summary>
+	public bool IsMonitoring
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Throws when the service is null. serverInstanceName is not checked and becomes the instance
-	/// name of both counters.
+	/// name of both counters. Pass false for startMonitoring to create the counters without
+	/// registering them until StartMonitoring is called.
 	/// </summary>
-	public DataLoggingManagerPerformanceCounters([IsNotNull] global::ch.AlraBex.Lantaria.IPerformanceMonitoringService performanceMonitoringService, string serverInstanceName)
+	public DataLoggingManagerPerformanceCounters([IsNotNull] global::ch.AlraBex.Lantaria.IPerformanceMonitoringService performanceMonitoringService, string serverInstanceName, bool startMonitoring = true)
 	{
 		if (object.ReferenceEquals(performanceMonitoringService, null))
 		{
@@ -62,15 +73,50 @@
 		m_dataLoggingManagerUsagePerformanceValueGetter = new global::ch.AlraBex.Lantaria.PerformanceCounterValueGetter(DataLoggingManagerUsageCounter);
 		m_dataLoggingManagerQueueLengthPerformanceValueGetter = new global::ch.AlraBex.Lantaria.PerformanceCounterValueGetter(DataLoggingManagerQueueLengthCounter);
 		// Registration comes last, after both getters exist.
+		if (startMonitoring)
+		{
+			StartMonitoring();
+		}
+	}
+
+	/// <summary>
+	/// Registers both getters with the service. Does nothing when monitoring is already on.
+	/// </summary>
+	public void StartMonitoring()
+	{
+		if (m_disposed)
+		{
+			throw new ObjectDisposedException(nameof(DataLoggingManagerPerformanceCounters));
+		}
+		if (IsMonitoring)
+		{
+			return;
+		}
+		// Set first, so that a registration that fails halfway can still be cleaned up.
+		IsMonitoring = true;
 		m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
 		m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
+	}
+
+	/// <summary>
+	/// Takes both getters out of the service but keeps them for a later StartMonitoring.
+	/// </summary>
+	public void StopMonitoring()
+	{
+		if (!IsMonitoring)
+		{
+			return;
+		}
+		m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
+		m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
+		IsMonitoring = false;
 	}
 
 	public void Dispose()
 	{
 		// Both getters are taken out of the service before either of them is disposed.
-		m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
-		m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
+		StopMonitoring();
+		m_disposed = true;
 		m_dataLoggingManagerUsagePerformanceValueGetter.Dispose();
 		m_dataLoggingManagerQueueLengthPerformanceValueGetter.Dispose();
 	}
